Opening several entries in one go gives misleading results. If the last entry produces no session, the caller gets null even though earlier sessions opened. In chained mode the multi-open warning counts the original selection, not the entries that will actually open. The configured pause also runs after the final entry, when nothing is left to wait for. Opening can also change the mode on the caller's own parameter object, so reusing it starts from the wrong mode. Batch opening should return the last session that opened, warn about the real count, pause only between entries, and leave the caller's parameter untouched.

The method that opens a list of entries keeps one variable, `result`, and assigns it on every pass of the loop. Whatever the last call to `OpenConnection` returns is what the caller receives. That call returns null for many ordinary reasons: a cancellation, a failed check, or an entry type that is handled elsewhere, such as a document or a group. So null from a batch does not mean that nothing opened, only that the final entry gave no session.

Take a batch of two entries where the first opens a session S and the second is a document. Under the present lines `result` is S after the first pass and null after the second, so the caller gets null. If the order is reversed, the same two entries give S. The outcome should not depend on which entry happens to come last. With the new lines both orders give S, because a null never overwrites a session that is already held.

I considered returning the first session, or an array of all of them. An array would change the signature, and callers elsewhere may depend on it. The first session would change what a fully successful batch returns today, which is the last one. Keeping the last non-null result leaves the fully successful case exactly as it is and only changes the answer where null hides a real session.

The second problem is the multi-open warning. It compares `connections.Length` with the configured count before chained mode has replaced the array with the one from `SelectConnections`. The number in the question and the number that decides whether to ask therefore both describe the caller's selection, which in chained mode is not the list that gets opened.

With a threshold of 5, suppose one entry is passed in chained mode and `SelectConnections` gives back eight. Today the comparison is 1 > 5, no question appears, and eight entries open. Once the check sits after the replacement, it is 8 > 5 and the question mentions eight. The opposite case improves too: eight entries passed and two returned ask about eight today, and will ask nothing.

Moving the check has one visible consequence. In chained mode the selection step now runs before the question, so a user who declines does so after that step. I accept this, because the count is not known any earlier. If `SelectConnections` returns null the method has already left, so no question follows. An empty array cannot exceed a threshold of zero or more, and the loop then does nothing, which yields null as it does today. Outside chained mode nothing replaces the array, so the question keeps its count.

The third problem is the pause. The condition is `connections.Length > 1`, which holds on every pass, including the final one. For three entries and an interval of 2, the present lines wait 2000 ms three times, and the last wait only delays the return. Testing whether another entry follows gives two waits. A single entry still gets none, and an interval of zero still means 500 ms.

I keep the pause between entries even when the one just handled gave no session. Skipping it there would be tempting, but a null result does not prove that nothing was started, since documents and groups go through another route. The `ProductInfo.Reset2` call also stays once per entry, after any pause, because it has nothing to do with the waiting.

The fourth problem is about who owns the parameter. `OpenConnection` lets `PrepareOpenMode` change the mode through a ref and then writes the new value into the object it was given. The batch loop protects its own entries by cloning the parameter for each one, but any other code that opens entries in a series with one shared parameter has no such protection. I know the playlist service passes a parameter variable straight to `OpenConnection`; whether it reuses that object across items still has to be checked.

The batch method has a leak of its own. In chained mode it sets `parameter.Mode` to Default on the caller's object. Someone who keeps a parameter with mode Chained and passes it twice gets chained behaviour the first time and a default open the second time. After the change the caller's object still says Chained when the method returns, and a second call behaves like the first.

The place to fix this is `OpenConnection` itself, not each caller. It takes its clone once `PrepareOpenMode` has agreed to continue and stores the resolved mode there. Everything further down reads the local `parameter` variable, so it still sees the resolved mode. The loop's own clone then has no purpose and can go. The batch method clones once at the top, because its switch from Chained to Default also has to stay private.

Cloning at that point relies on `Clone` carrying every setting over, which the batch loop already assumes for each entry. The early exits are unaffected: a null parameter passed to `OpenConnection` still returns null, and a refused mode returns before any copy is made. The one thing a caller could miss is reading the resolved mode back from its parameter. I doubt anyone relies on that, since it looks like a side effect, but it is worth a search before merging.

Several comments describe the old behaviour and would become false: the overview at the top of the file that mentions a cloned parameter, the remark that the caller's parameter changes too, the note that the pause also follows the last entry, and the one saying null can hide earlier sessions. They need to state the new rules, and the summaries of both methods should say what is returned and that the parameter is left alone.

Tests should pin down four things. A batch whose last entry gives null returns the earlier session, and a batch where every entry gives null still returns null. In chained mode the warning uses the replaced list, checked with counts on both sides of the threshold. Three entries pause exactly twice. Finally, the parameter's mode is the same before and after both methods, once with Chained and once with an entry for which `PrepareOpenMode` changes the mode.

@@ -3,8 +3,9 @@
  * connection list from the current data source. PrepareConnection builds a working entry by
  * inheriting VPN settings, applying overrides, resolving credentials, alternate hosts and
  * variables. OpenConnection depends on it once its gating checks pass, then handles VPN,
- * wake-on-LAN and the opener, and logs and tracks the session. OpenConnections calls
- * OpenConnection per entry with a cloned parameter. RefreshSource syncs CurrentDataSource and the
+ * wake-on-LAN and the opener, and logs and tracks the session. It keeps a changed open mode in its
+ * own copy of the parameter. OpenConnections calls OpenConnection per entry and returns the last
+ * session that opened. RefreshSource syncs CurrentDataSource and the
  * caches, and RefreshConnections and RefreshConnection map the caller's entries onto the refreshed
  * instances.
  */
@@ -224,7 +225,8 @@
         /// <summary>
         /// Returns null whenever no session results. That covers null arguments, failed checks and
         /// user cancellations. It also covers entry types handled elsewhere, such as credentials,
-        /// documents, groups, fork panels and attached macros.
+        /// documents, groups, fork panels and attached macros. The caller's parameter is never
+        /// changed, so one parameter object can safely be used for several entries in a row.
         /// </summary>
         public static OpenResult OpenConnection(Daldevel.RemoteDesktopManager.Business.Connection connection, Daldevel.RemoteDesktopManager.Business.OpenConnectionParameter parameter, ConnectionOpenContext context = null)
         {
@@ -235,12 +237,15 @@
             // All later steps change the object returned by Clone, not the caller's argument.
             connection = connection.Clone(true, true);
             Daldevel.RemoteDesktopManager.OpenConnectionMode mode = parameter.Mode;
-            // PrepareOpenMode can change the mode through ref. The new mode is written back into
-            // parameter, so the caller's parameter object changes too.
+            // PrepareOpenMode can change the mode through ref. The new mode holds for this entry
+            // only.
             if (!ConnectionService2.PrepareOpenMode(connection, ref mode))
             {
                 return null;
             }
+            // The mode is stored in a copy, and all later steps read that copy. The caller's
+            // parameter object keeps the mode that was asked for.
+            parameter = parameter.Clone();
             parameter.Mode = mode;
             if (!ConnectionGuard.IsConnectionAllowed(connection, true))
             {
@@ -445,8 +450,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty array and when the user declines the multi-open
-        /// warning. The warning appears only when the count exceeds the configured threshold.
+        /// Opens the entries in order and returns the last session that opened. Entries that give
+        /// no session do not affect the result. Returns null for a null or empty array, when the
+        /// chained selection gives null, when the user declines the multi-open warning, and when no
+        /// entry gave a session. The warning appears only when the number of entries about to open
+        /// exceeds the configured threshold. The caller's parameter is not changed.
         /// </summary>
         public static OpenResult OpenConnections(Daldevel.RemoteDesktopManager.Business.Connection[] connections, Daldevel.RemoteDesktopManager.Business.OpenConnectionParameter parameter)
         {
@@ -454,10 +462,9 @@
             {
                 return null;
             }
-            if (parameter.WarnOnMultipleOpen && OptionManager.CurrentOption.MultiOpenConnectionWarning && connections.Length > OptionManager.CurrentOption.MultiOpenConnectionWarningCount && !Diagnostics2.Dialogs.Confirm(string.Format(Messages.ConfirmOpenMultiSessions, connections.Length), false, System.Windows.Forms.MessageBoxIcon.Question))
-            {
-                return null;
-            }
+            // Chained mode changes the mode below. Working on a copy keeps the caller's parameter
+            // in Chained mode, so it can be passed again.
+            parameter = parameter.Clone();
             // Chained mode replaces the list with the one SelectConnections returns, or aborts if
             // that is null. It then opens the new list in Default mode.
             if (parameter.Mode == Daldevel.RemoteDesktopManager.OpenConnectionMode.Chained)
@@ -470,18 +477,29 @@
                 parameter.Mode = Daldevel.RemoteDesktopManager.OpenConnectionMode.Default;
                 connections = connectionHierarchy;
             }
+            // The warning comes after chained mode has settled the list, so both the threshold
+            // check and the number in the question match the entries that are about to open.
+            if (parameter.WarnOnMultipleOpen && OptionManager.CurrentOption.MultiOpenConnectionWarning && connections.Length > OptionManager.CurrentOption.MultiOpenConnectionWarningCount && !Diagnostics2.Dialogs.Confirm(string.Format(Messages.ConfirmOpenMultiSessions, connections.Length), false, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                return null;
+            }
             OpenResult result = null;
-            foreach (Daldevel.RemoteDesktopManager.Business.Connection connection in connections)
-            {
-                // Each entry gets its own clone because OpenConnection writes a changed mode back
-                // into its parameter. Cloning keeps that change from reaching the next entry.
-                Daldevel.RemoteDesktopManager.Business.OpenConnectionParameter connectionParameter = parameter.Clone();
-                result = ConnectionService2.OpenConnection(connection, connectionParameter, null);
-                if (connections.Length > 1)
+            for (int i = 0; i < connections.Length; i++)
+            {
+                // OpenConnection keeps a changed mode in its own copy of the parameter, so every
+                // entry starts from the mode requested for the whole batch.
+                OpenResult session = ConnectionService2.OpenConnection(connections[i], parameter, null);
+                // An entry without a session, such as a document or a cancelled open, must not
+                // hide a session that opened earlier.
+                if (session != null)
+                {
+                    result = session;
+                }
+                // The pause separates two opens, so it is skipped after the last entry.
+                if (i < connections.Length - 1)
                 {
                     // The interval is in seconds and converted to milliseconds, with zero meaning
-                    // 500 ms. Example: an interval of 2 gives 2000 ms. The pause also runs after
-                    // the last entry.
+                    // 500 ms. Example: an interval of 2 gives 2000 ms.
                     int num = OptionManager.CurrentOption.BatchOpenWaitInterval * 1000;
                     if (num == 0)
                     {
@@ -491,8 +509,8 @@
                 }
                 ProductInfo.Reset2();
             }
-            // Only the last entry's result is returned. If the last open gave null, the result is
-            // null even when earlier sessions opened.
+            // The last session that opened is returned. The result is null only when no entry gave
+            // a session.
             return result;
         }
     }
